When a stock-count operation sent from a collector is refused, the service log records only "error 001" and the inventory id. The reason handed back to the operator is lost, so whoever reads the log cannot tell why the operation was turned down.

All five operations should record that reason after the id, with several messages separated by "; " and blank ones left out. A refusal without a reason must read as it does today. The whole description should stay within 250 characters, ending in "..." when cut. Results and messages returned to callers stay unchanged.

The weakness is in what the service log says when an inventory operation is refused. In each of the five methods, the path taken after a false result builds an Encje.LogSerwisowy whose Opis is "error 001 " plus inwenturaId, saves it and returns false. The entry names the operation through Nazwa and the inventory through its id, and beyond the server time, Rodzaj and Status that is all it contains.

The reason does exist at that moment. The comment in the cancel method says outright that the callee's err text is not recorded, and the one in Kontrola says that the log tells that the callee returned false but not why. So the operator gets an explanation, while the person who later opens the log gets only a number. The other kind of failure is better served, because the header describes the exception entry as "error 000 <id> <message>".

I want the refusal entry to follow the same shape: prefix, id, then the text. Keeping "error 001 " and the id at the front matters, because someone may search the log by that beginning. Opis is already used as free text for exception messages, so putting a reason after the id does not give the field a new role.

The five blocks are identical apart from the Nazwa value, and the description now needs some care with blanks and length. Repeating that care five times would be asking for the copies to drift apart. I therefore put the building and saving of a refusal entry into one private method, WMSInwentaryzajca_ZapiszOdrzucenie, and let each operation pass its own name, inwenturaId and err. The smaller alternative is to append err at each Opis line, but that leaves the joining and trimming scattered over the class.

The cancel operation differs from the others in that its err is a single string, while the other four return an array of messages. A params string[] parameter takes both: an array is passed through as it is, and a lone string becomes a one-element array. That spares me a second version of the method or a wrapping array at the cancel call. A null string in a string variable also arrives as one null element, which the filtering then drops.

Take inwenturaId 17 and a cancel refused with the text "Inwentura zamknieta". Under the present lines Opis is "error 001 17", whatever the callee says. Under the new lines it becomes "error 001 17 Inwentura zamknieta". Nazwa is still "Kolektory_WMSInwentaryzajca_Anuluj", and Rodzaj, Status, Id and Serwisant get the values they get now.

For the check operation, suppose the messages are "Brak towaru", a null and "Zla ilosc". Today the entry again reads "error 001 17". Afterwards it reads "error 001 17 Brak towaru; Zla ilosc", because blank entries are skipped before joining and so leave no stray separators. If the array is null, empty or holds only blanks, nothing is appended, not even a trailing space, and the text is exactly today's.

Length needs a deliberate decision. A check over many positions can probably return a long list of messages, and I do not know how wide the column behind Opis is. The current refusal text is always short, so this path has never had to face that question. The exception entry can already be long, but a failure to save there is a different situation from one here.

The difference is that the refusal is saved inside the try. As the cancel comment explains, an exception from that save leads to the catch, and the header says that the catch sets err to a generic message. An oversized Opis could therefore replace a useful reason with a meaningless one on the operator's screen, which would be worse than the present gap. I cap the whole description at 250 characters to keep that risk small. Whether the column really holds that much still has to be checked against the database definition.

The cap counts the prefix and the id as well, so it limits what is stored rather than just the appended part. With id 17, the text before the reason is 13 characters long, so a 300-character message would give 313. The new lines keep the first 247 characters and add "...", which makes 250 and leaves 234 characters of the message. A description of exactly 250 characters is kept whole, because the comparison is strictly greater than the limit. The id is at the front, so it always survives the cut.

I keep the save inside the try rather than moving it out or giving it protection of its own. Moving it would alter which exceptions reach the caller, and that is a separate question from what the entry says. Each operation still writes the entry and then returns false, and err is only read on its way into the log, never assigned. The filtering and joining build a new string and leave the caller's array as it is.

The public signatures are untouched, so the existing test that calls Kolektory_WMSInwentaryzajca_Zakoncz with an out argument keeps compiling and receives the same messages. The new method is private and carries the inventory prefix in its name because Kolektory is a partial class, where a shorter name could more easily collide with something in another part. Nothing new has to be imported, since the filtering uses Where and System.Linq is presumably already in use here.

Several comments become false and have to change along with the code. The header describes the refusal text as the id only, the cancel comment says that err is not recorded, the removal comment says that the id is logged alone, and the Kontrola comment says that the reason is missing. The removal comment's point about the EAN values still holds unless the callee's own messages mention them, so I keep that part. I do not add the scanned codes myself, because the reason is what is missing.

A test should force a refusal in one array-returning operation and in the cancel, then read the saved entry and compare Opis with the id followed by the returned text. Further cases should cover several messages with a blank among them, a refusal with no message giving exactly "error 001 " and the id, and a long message giving 250 characters that end in "...". The test should also assert that the result is false and that err equals what the callee supplied, since the log must not influence what the operator sees. One success case should confirm that still no entry appears.

@@ -3,8 +3,9 @@
  * bazaPGT, or for finishing to Sfera, and reports back with a bool plus an err out parameter. Each
  * incoming Tuple<string, string, decimal> becomes a PozycjaInwentaryzacji with Id 0, where Item1
  * goes to EAN, Item2 to EAN_2 and Item3 to Ilosc. When the callee returns true the wrapper returns
- * true at once and writes no log. A false result writes a WMS service log "error 001 <id>", and an
- * exception sets err to a generic message and logs "error 000 <id> <message>". The methods share
+ * true at once and writes no log. A false result writes a WMS service log "error 001 <id> <err>",
+ * cut to a fixed length and without <err> when the callee gave no reason. An exception
+ * sets err to a generic message and logs "error 000 <id> <message>". The methods share
  * no state beyond the bazaPGT each caller passes in.
  */
 using adBazaProdukcja;
@@ -18,6 +19,43 @@
 {
     public static partial class Kolektory
     {
+        // Longest Opis of an "error 001" log, counted together with the prefix and the id.
+        private const int WMSInwentaryzajca_MaksOpisOdrzucenia = 250;
+
+        /// <summary>
+        /// Writes the "error 001" log for an operation that the callee refused. The messages from err
+        /// follow the id, separated by "; ". Blank messages are skipped, so a refusal without a
+        /// reason is logged with the id alone.
+        /// </summary>
+        private static void WMSInwentaryzajca_ZapiszOdrzucenie(BazaProdukcji bazaPGT, string nazwa, int inwenturaId, params string[] powody)
+        {
+            var opis = "error 001 " + inwenturaId;
+            var powod = string.Join("; ", (powody ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            if (powod.Length > 0)
+            {
+                opis += " " + powod;
+            }
+
+            // The id stands at the front, so cutting the end never loses it.
+            if (opis.Length > WMSInwentaryzajca_MaksOpisOdrzucenia)
+            {
+                opis = opis.Substring(0, WMSInwentaryzajca_MaksOpisOdrzucenia - 3) + "...";
+            }
+
+            var log = new Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry)
+            {
+                Id = 0,
+                Data = bazaPGT.CzasSerwera(),
+                Nazwa = nazwa,
+                Opis = opis,
+                Rodzaj = Encje.RodzajLoguSerwisowego.WMS,
+                Serwisant = null,
+                Status = Encje.StatusLoguSerwisowego.DoWyslania,
+            };
+            log.Zapisz(bazaPGT, false);
+        }
+
         /// <summary>
         /// Passes inwenturaId, magazynierId and uwagi through unchanged. Unlike the other methods,
         /// err here is a single string rather than an array.
@@ -33,21 +71,10 @@
                     return true;
                 }
 
-                // Only the name and inwenturaId go into the log, so the callee's err text is not
-                // recorded. Id 0 and Serwisant null are set explicitly, with status DoWyslania.
-                var log = new Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry)
-                {
-                    Id = 0,
-                    Data = bazaPGT.CzasSerwera(),
-                    Nazwa = "Kolektory_WMSInwentaryzajca_Anuluj",
-                    Opis = "error 001 " + inwenturaId,
-                    Rodzaj = Encje.RodzajLoguSerwisowego.WMS,
-                    Serwisant = null,
-                    Status = Encje.StatusLoguSerwisowego.DoWyslania,
-                };
-                // This save is inside the try, so if it throws, the catch below runs and writes a
-                // second log, "error 000", with that exception's message.
-                log.Zapisz(bazaPGT, false);
+                // The single err string is logged after inwenturaId. This save is inside the try,
+                // so if it throws, the catch below runs and writes an "error 000" log with that
+                // exception's message.
+                WMSInwentaryzajca_ZapiszOdrzucenie(bazaPGT, "Kolektory_WMSInwentaryzajca_Anuluj", inwenturaId, err);
 
                 return false;
             }
@@ -99,19 +126,8 @@
                     return true;
                 }
 
-                // Same failure log as the other methods; only Nazwa tells the five operations
-                // apart in the log.
-                var log = new Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry)
-                {
-                    Id = 0,
-                    Data = bazaPGT.CzasSerwera(),
-                    Nazwa = "Kolektory_WMSInwentaryzajca_Skanuj",
-                    Opis = "error 001 " + inwenturaId,
-                    Rodzaj = Encje.RodzajLoguSerwisowego.WMS,
-                    Serwisant = null,
-                    Status = Encje.StatusLoguSerwisowego.DoWyslania,
-                };
-                log.Zapisz(bazaPGT, false);
+                // Same failure log as the other methods; Nazwa tells the five operations apart.
+                WMSInwentaryzajca_ZapiszOdrzucenie(bazaPGT, "Kolektory_WMSInwentaryzajca_Skanuj", inwenturaId, err);
 
                 return false;
             }
@@ -159,18 +175,9 @@
                     return true;
                 }
 
-                // A false result is logged with the id only, not with the position's EAN values.
-                var log = new Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry)
-                {
-                    Id = 0,
-                    Data = bazaPGT.CzasSerwera(),
-                    Nazwa = "Kolektory_WMSInwentaryzajca_UsunPozycje",
-                    Opis = "error 001 " + inwenturaId,
-                    Rodzaj = Encje.RodzajLoguSerwisowego.WMS,
-                    Serwisant = null,
-                    Status = Encje.StatusLoguSerwisowego.DoWyslania,
-                };
-                log.Zapisz(bazaPGT, false);
+                // A false result is logged with the id and the callee's messages. The position's
+                // EAN values are not added here.
+                WMSInwentaryzajca_ZapiszOdrzucenie(bazaPGT, "Kolektory_WMSInwentaryzajca_UsunPozycje", inwenturaId, err);
 
                 return false;
             }
@@ -218,19 +225,9 @@
                     return true;
                 }
 
-                // The log uses the same "error 001" code as the other methods, so it says the
-                // callee returned false but not why.
-                var log = new Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry)
-                {
-                    Id = 0,
-                    Data = bazaPGT.CzasSerwera(),
-                    Nazwa = "Kolektory_WMSInwentaryzajca_Kontrola",
-                    Opis = "error 001 " + inwenturaId,
-                    Rodzaj = Encje.RodzajLoguSerwisowego.WMS,
-                    Serwisant = null,
-                    Status = Encje.StatusLoguSerwisowego.DoWyslania,
-                };
-                log.Zapisz(bazaPGT, false);
+                // A check can return many messages; the log joins them and cuts a long list short,
+                // while the caller still gets all of them in err.
+                WMSInwentaryzajca_ZapiszOdrzucenie(bazaPGT, "Kolektory_WMSInwentaryzajca_Kontrola", inwenturaId, err);
 
                 return false;
             }
@@ -278,19 +275,9 @@
                     return true;
                 }
 
-                // A false result from Sfera is logged through bazaPGT, the same as failures in the
-                // other methods.
-                var log = new Encje.LogSerwisowy(bazaPGT, bazaPGT.BazaMagazyn, bazaPGT.BazaKadry)
-                {
-                    Id = 0,
-                    Data = bazaPGT.CzasSerwera(),
-                    Nazwa = "Kolektory_WMSInwentaryzajca_Zakoncz",
-                    Opis = "error 001 " + inwenturaId,
-                    Rodzaj = Encje.RodzajLoguSerwisowego.WMS,
-                    Serwisant = null,
-                    Status = Encje.StatusLoguSerwisowego.DoWyslania,
-                };
-                log.Zapisz(bazaPGT, false);
+                // A false result from Sfera is logged through bazaPGT with Sfera's messages, the
+                // same as failures in the other methods.
+                WMSInwentaryzajca_ZapiszOdrzucenie(bazaPGT, "Kolektory_WMSInwentaryzajca_Zakoncz", inwenturaId, err);
 
                 return false;
             }
